The hosted imagery wizard data has no way to start over with the source data. Emptying the files to upload leaves the old file count, total size and raster type properties in place, so a new selection can sit beside figures from the previous one. I want one call that resets the chosen source data and then sends the usual change notification, with an option to keep the raster type and its properties. I also want to ask whether any source files or a prepared image collection are chosen. Layer choices and item info must stay untouched.

The wizard's source selection is spread over two kinds of property. PreparedDynamicImageCollection reads and writes through GetValue and SetValue, while SelectedRasterTypeProperties, TotalFiles and TotalFileSize are plain auto-properties that have no link to that store. Nothing connects the two groups, so assigning one value never adjusts another. A caller who wants to discard a selection has to know every member involved and reset each one by hand.

A concrete case shows the gap. Suppose SourceDataFilesToUpload holds one batch, TotalFiles is 12 and TotalFileSize is 340.5. If a caller now assigns an empty string to SourceDataFilesToUpload, TotalFiles still returns 12 and TotalFileSize still returns 340.5, because both are auto-properties that keep the last value assigned to them. Any page that shows or checks those totals probably goes on working with figures for files that are no longer selected. With the new ClearSourceData method, the same starting state ends with an empty SourceDataFilesToUpload, TotalFiles at 0 and TotalFileSize at 0.

I considered putting the reset into the setter of SourceDataFilesToUpload, so that emptying it would zero the totals. That would change what an existing assignment does, and a caller that sets the totals first and the files second could lose its totals. I also considered moving the three auto-properties into the store, but SelectedRasterTypeProperties is an arbitrary object, and I would have to check what the store does with such values. A separate method avoids both risks, since nothing happens until somebody calls it.

The order inside ClearSourceData matters. The auto-properties are reset before the stored strings, because assigning a stored value probably causes listeners to react immediately. A listener that responds to the file list becoming empty should then already read TotalFiles as 0. For the same reason SelectedRasterTypeProperties becomes null before SelectedRasterType is emptied. The method ends with NotifyPropertyChanged, which is the existing signal for changes that the auto-properties do not announce themselves. If that is the first call on the object, the counter moves from its default of -2147483648 to -2147483647, exactly as it does for any other first call.

The keepRasterType parameter exists because a user who replaces one batch of images with another often has the same kind of raster. SelectedRasterType and SelectedRasterTypeProperties are kept or cleared together, since properties without their type, or a type with properties from a different one, would be a new inconsistency. The parameter defaults to false, so a plain call resets everything about the source. The layer choices and the item info are deliberately left out, because they describe the layer to create and not the data that goes into it.

HasSourceData answers the related question of whether there is anything to clear. It is true when either SourceDataFilesToUpload or PreparedDynamicImageCollection has content, because either one can supply the imagery. I use string.IsNullOrEmpty so that a null assigned by a caller counts as no selection. The totals do not take part: a leftover count of 12 with no files and no collection should report false. The raster type does not count either, because a type alone gives the wizard nothing to upload, and this also means that HasSourceData is false after a clear that keeps the raster type.

Existing behaviour stays as it is for current callers. HostedImageryWizardViewModel creates the object with the parameterless constructor, and that still works in the same way. HasSourceData is computed and has no store entry of its own, so a view bound directly to it probably has to refresh on the general notification. If some pages reach the object through an interface, whether that interface should offer the new members still has to be checked.

A test should fill all six source values, call ClearSourceData, and check that the strings are empty, the totals are 0, the properties object is null and HasSourceData is false. A second test should pass true for keepRasterType and confirm that the raster type and the same properties object survive while the files, the collection and the totals are reset. A third should set only PreparedDynamicImageCollection and expect HasSourceData to be true. It is also worth asserting that the layer choices and item info are the same before and after a clear.

@@ -4,7 +4,8 @@
  * SetValue, keyed by an expression that names the property itself. Two enum settings are stored as
  * strings and converted back on read. A few values are plain auto-properties outside that store.
  * NotifyPropertyChanged bumps a private counter in the same store, so each call writes a new value
- * through SetValue.
+ * through SetValue. ClearSourceData resets the chosen source data, both the stored values and the
+ * auto-properties, and HasSourceData tells whether any source data is chosen.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -72,6 +73,8 @@
     /// </summary>
     public object SelectedRasterTypeProperties { get; set; }
 
+    // The totals do not follow SourceDataFilesToUpload by themselves; ClearSourceData resets them
+    // together with it.
     public int TotalFiles { get; set; }
     public double TotalFileSize { get; set; }
 
@@ -86,6 +89,19 @@
       set { SetValue(() => PreparedDynamicImageCollection, value); }
     }
 
+    /// <summary>
+    /// True when there are source files to upload or a prepared image collection. The raster type
+    /// and the totals do not count as source data on their own.
+    /// </summary>
+    public bool HasSourceData
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(SourceDataFilesToUpload)
+          || !string.IsNullOrEmpty(PreparedDynamicImageCollection);
+      }
+    }
+
     public IDictionary<string, object> TiledImageryLayerItemInfo
     {
       // Returns null when no item info has been set.
@@ -97,6 +113,31 @@
     {
       get { return (IDictionary<string, object>)GetValue<IDictionary<string, object>>(() => DynamicImageryLayerItemInfo, null); }
       set { SetValue(() => DynamicImageryLayerItemInfo, value); }
+    }
+
+    /// <summary>
+    /// Resets the chosen source data so that the wizard can take a new selection. The layer choices
+    /// and the item info stay as they are.
+    /// </summary>
+    /// <param name="keepRasterType">
+    /// True keeps SelectedRasterType and SelectedRasterTypeProperties for the next selection.
+    /// </param>
+    public void ClearSourceData(bool keepRasterType = false)
+    {
+      // The auto-properties go first, so that anything reacting to a change of the stored values
+      // already reads the reset totals.
+      TotalFiles = 0;
+      TotalFileSize = 0;
+      if (!keepRasterType)
+      {
+        SelectedRasterTypeProperties = null;
+        SelectedRasterType = string.Empty;
+      }
+
+      SourceDataFilesToUpload = string.Empty;
+      PreparedDynamicImageCollection = string.Empty;
+
+      NotifyPropertyChanged();
     }
 
     public void NotifyPropertyChanged()
